Pressing Escape while a session name is being edited in the journal viewer closes the whole viewer. Escape is the usual way to back out of an in-place rename, so someone who changes their mind about a name loses the window and has to open it again.

While a name is being edited, Escape should only abandon that edit: the session keeps its old name and the viewer stays open. Once the edit is over, however it ended, Escape should close the viewer from any control in it, as it does today.

The viewer handles Escape in its ProcessCmdKey override. The present test is simply whether keyData equals Keys.Escape; if it does, the form calls Close and returns true. The comment there states the intent, that Escape closes the viewer from any control in it. That works for the list itself and for the buttons, but it takes no account of the one moment when Escape already has a meaning of its own inside the list.

That moment is the in-place label edit. While a name is being typed, the focus is in a small native edit box that the ListView puts over the item. Windows Forms preprocesses a key press for such a child window through the control that owns it, so the command key is offered to the ListView first and then climbs through its parents to the form. The form therefore sees Escape before the edit box does. Because the override returns true, the key counts as handled and the edit box never receives it.

Take a session called run1. The user starts a rename, types run2, and then decides against it and presses Escape. Under the present lines keyData is Keys.Escape, the comparison is true, Close runs and the viewer disappears. What the user wanted was for the label to go back to run1 with the list still in front of them. It may even be worse than a lost window: tearing down the list while the box holds text could end the edit as if the text had been accepted. I have not confirmed that, and the fix does not depend on it.

The form needs to know whether an edit is in progress. The ListView reports this itself: BeforeLabelEdit is raised when an edit starts and AfterLabelEdit when it ends. Only the second is hooked up today. I add a handler for the first that sets a boolean field, m_isEditingLabel, and have the existing handler clear it. The Escape test then also requires that no edit is running. Going through the event rather than setting the field wherever the viewer starts a rename matters, because with label editing enabled the list also starts an edit on its own when a selected label is clicked again.

With the new lines the same example goes differently. The edit on run1 sets the field to true. On Escape the combined condition is false, so Close is skipped and the call goes on to base.ProcessCmdKey. Nothing I know of in this form claims the key there, so it carries on to the edit box, which cancels the edit. The list then raises AfterLabelEdit with a null Label. The field goes back to false, oldName is run1, and the existing IsNullOrWhiteSpace check catches the null before any rename is considered. A second Escape finds the field false and closes the viewer.

I considered moving the Escape handling out of the form and into a KeyDown handler on the list. The edit box would then get its key, but Escape would stop working whenever a button has the focus, and the present comment promises that it works from any control. Inferring the edit from focus, by asking whether the list contains the focus without having it itself, would avoid the field. It relies on how the native control is built, though, and says much less to the next reader than a pair of events with matching names.

I also do not want to swallow the key while an edit is running. Returning true without closing would keep the viewer open, but the edit box would still never see Escape and the rename could not be abandoned from the keyboard. Passing it to the base class lets the list do the cancelling it already knows how to do, and it needs no native message of my own.

Where the field is cleared needs some care. AfterLabelEdit also arrives for accepted, unchanged and empty names, and the handler has an early way out for some of those. If the reset came after that check, an abandoned edit would leave the field set and Escape would be dead until another edit finished. So the reset is the first statement in the handler, ahead of reading the old name. My new BeforeLabelEdit handler never cancels the start of an edit, so each start should be matched by an end.

Other keys are unaffected. The comparison is still against exactly Keys.Escape, so a combination with a modifier goes to the base class as it does now, and so does everything else. The launch method and IsOpen keep their signatures, and the ribbon command that reads IsOpen for its checked state simply continues to see an open viewer after an abandoned rename. The comments that describe Escape need to mention the exception.

A test should launch the viewer, start a label edit, deliver Escape to the edit box and check that IsOpen is still true and the label still reads run1. It should then send Escape again and check that IsOpen is false. A second case should finish an edit without changing the name and confirm that the next Escape closes the viewer, since that pins the early reset. Both probably need a pumped message loop, because a direct call to the handlers would miss the routing that causes the fault.

@@ -3,7 +3,8 @@
  * selected one: plays it in an external process, renames it by in-place label editing, or deletes
  * it. Opening another file loads it into the same manager and refills the list. A static field
  * holds the one open viewer; launching again while it is open closes it, and closing clears the
- * field.
+ * field. Escape closes the viewer as well, except while a session name is being edited, when it
+ * only abandons that edit.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         private readonly Label m_pathLabel;
         private readonly ListView m_sessionList;
 
+        /// <summary>
+        /// True from the start of an in-place edit of a session name until that edit ends, whether
+        /// it is accepted or abandoned. Escape belongs to the edit during that time.
+        /// </summary>
+        private bool m_isEditingLabel;
+
         private JournalEditor(JournalManager manager)
         {
             m_manager = manager;
@@ -48,6 +55,7 @@
                 HideSelection = false,
                 LabelEdit = true
             };
+            m_sessionList.BeforeLabelEdit += SessionList_BeforeLabelEdit;
             m_sessionList.AfterLabelEdit += SessionList_AfterLabelEdit;
             m_sessionList.DoubleClick += (sender, e) => PlaySelectedSession();
             m_sessionList.KeyDown += SessionList_KeyDown;
@@ -110,14 +118,21 @@
             s_activeEditor.Show(SpaceClaim.Api.V251.Application.MainWindow);
         }
 
+        /// <summary>
+        /// Closes the viewer on Escape, unless a session name is being edited; the key is then left
+        /// to that edit.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the viewer from any control in it.
-            if (keyData == Keys.Escape)
+            // Escape closes the viewer from any control in it. The form sees the key before the
+            // edit box of a label does, so a running edit has to be excluded here.
+            if (keyData == Keys.Escape && !m_isEditingLabel)
             {
                 Close();
                 return true;
             }
+            // An Escape during an edit is passed on like any other key, so that it reaches the edit
+            // box and the list abandons the edit.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -186,12 +201,24 @@
             AgxViewerUtils.TryToLaunchAgxProcess(info);
         }
 
+        private void SessionList_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The list raises this for every edit, also for one it starts itself when a selected
+            // label is clicked again.
+            m_isEditingLabel = true;
+        }
+
         private void SessionList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The edit is over whatever its outcome, so this comes before any return; from here on
+            // Escape closes the viewer again.
+            m_isEditingLabel = false;
+
             // The old name is read before the edit is applied, since the label change only takes
             // effect after this handler.
             string oldName = m_sessionList.Items[e.Item].Text;
-            // A cancelled edit gives a null label; an unchanged or empty name is not renamed.
+            // A cancelled edit, such as one left with Escape, gives a null label; an unchanged or
+            // empty name is not renamed.
             if (string.IsNullOrWhiteSpace(e.Label) || e.Label == oldName)
             {
                 // Cancelling restores the old label in the list.
